The recent files list saves at most ten paths, and files that no longer exist are hidden but still hold their places. When another file is opened or saved, the oldest path is dropped even if that file still exists and a missing one is being kept. The user then loses a usable entry while the list shows fewer than ten rows.

When the list is over its limit, missing files should give way first, oldest first, and existing ones only if that is not enough. While there is room, missing files should stay saved, since a drive may be reconnected. The limit and the order stay as they are.

The settings list and the visible list do not hold the same thing. Reload walks RecentFiles and skips any path for which File.Exists is false, and the comment there says outright that such paths are only hidden and stay saved. So the saved list can contain entries the user never sees, and each of them still counts as one of the ten.

The trouble comes in AddRecent. After the new path is inserted at the front, it checks whether the count is above MaxFiles and, if so, cuts everything from index 10 onward. That cut looks only at position. A path that leads nowhere but sits near the top survives, and a perfectly good file at the bottom is thrown away for it. Since the result is saved straight afterwards, the good entry is gone for good.

Take ten saved paths, N1 to N10 from newest to oldest, where N3 and N6 have been deleted from disk. The user sees eight rows. Opening N11 makes eleven entries, and the present cut removes index 10, which is N10, an existing file. What remains is N11 and N1 to N9, and with N3 and N6 hidden that is still eight rows. The new file has cost the user an old one although two places were held by nothing useful. With N1 to N9 missing and only N10 present it is worse: N10 goes, and N11 stands alone.

The cut therefore has to know which entries are missing. I want it to walk from the oldest end towards the front while the list is over the limit, removing each path whose file does not exist, and to fall back on the positional cut only for what is still too much. In the first example it meets N10, N9, N8 and N7, which exist, then removes N6 and stops, because the count is back to ten. N3 remains saved and hidden, N10 is kept, and the user sees nine rows. In the second example N9 goes and both N11 and N10 are shown.

The obvious alternative is to delete missing paths as soon as Reload notices them. I don't want that. A file on a USB stick or a network share is missing only for the moment, and merely showing the list while the drive is disconnected would erase it. It would also turn a method that only reads the settings into one that alters them. Purging every missing path in AddRecent has the same fault in a milder form. Giving up only as many missing entries as the limit demands keeps the present tolerance as long as there is room for it.

Raising the limit, or counting only existing files towards it, would not do either. The first merely postpones the same loss, and the second lets the saved list grow without bound as files are moved or deleted. Ten saved entries remains the rule; only the choice of which one leaves is different.

The front entry needs some care. It is the file just opened or saved, so the search for missing files should stop before index 0 and never consider it. Removing by index while walking backwards is safe, since the entries shifted by a removal have already been visited. If a saved list somehow holds more than eleven entries, the walk continues until enough are gone or it runs out, and the positional cut handles the rest. If every file exists, the walk removes nothing and the oldest path is dropped exactly as today.

The added cost is a few File.Exists calls, which can be slow for an unreachable network path. They happen only when the list is over its limit, and the walk ends as soon as the count fits. Reload already makes the same check for every saved path, so this brings no new kind of delay. I use that same check deliberately: an entry that may be displaced early is then by definition one that the list would not show.

I would put the trimming in a small public static method that takes the list and the limit, apart from AddRecent, which works on the shared settings and saves them. FormatItems is already tested directly as a static method on this class, and the same route suits this rule. Callers of AddRecent pass one path as before, and nothing about its signature has to move. The comments that describe the hidden entries and the dropping of the oldest one have to be reworded, because both would otherwise mislead.

Tests can use temporary files and a plain list. One should hold a missing path in the middle and an existing one at the end, and check that the missing one goes and the order of the others is kept. One with two missing paths and a single excess entry should show that only the older is removed. A list where everything exists should lose its last entry, and a list within the limit should keep its missing paths untouched.

@@ -3,7 +3,8 @@
  * Reload builds one row per file that still exists, fills the fiscal-year column from the file's
  * items through FormatItems, and stores the full path in the row's Tag. SelectedPath reads that
  * path back, and a double-click passes it to FileSelected. AddRecent updates and saves the same
- * settings list.
+ * settings list. When that list grows past its limit, TrimFiles gives up entries whose file is
+ * missing before it gives up any that Reload can still show.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
         /// </summary>
         public static DataListColumnSetting JigyoNendo = new DataListColumnSetting("事業年度", string.Empty, 90);
 
+        // 設定に残すパスの上限。一覧に出ない（なくなった）ファイルもこの数に含む。
         private const int MaxFiles = 10;
         private readonly ListView list = new ListView();
 
@@ -59,7 +61,8 @@
             list.Items.Clear();
             foreach (string path in ConfigManager.GetInstance().Setting.RecentFiles)
             {
-                // Missing files are only hidden here; they stay in the settings list.
+                // Missing files are only hidden here; they stay in the settings list, because the
+                // drive may come back. AddRecent drops them first once it needs their place.
                 if (!File.Exists(path)) continue;
                 string jigyo;
                 try { jigyo = FormatItems(JigyoNendo.Format, DataManager.ReadItems(path)); }
@@ -88,9 +91,31 @@
             // file moves it to the top instead of adding it twice.
             files.RemoveAll(f => string.Equals(f, full, StringComparison.OrdinalIgnoreCase));
             files.Insert(0, full);
-            // Keeps at most MaxFiles entries, so adding an 11th drops the oldest one at the end.
-            if (files.Count > MaxFiles) files.RemoveRange(MaxFiles, files.Count - MaxFiles);
+            // Keeps at most MaxFiles entries, so adding an 11th drops one: the oldest missing
+            // file if there is any, otherwise the oldest entry at the end.
+            TrimFiles(files, MaxFiles);
             ConfigManager.GetInstance().Save();
+        }
+
+        /// <summary>
+        /// Shortens a list ordered from newest to oldest to at most max_ entries (1 or more).
+        /// Entries whose file is missing go first, oldest first, and only as many as needed.
+        /// If that is not enough, the oldest of the remaining entries go as well.
+        /// A list that is within the limit is left alone, including its missing files.
+        /// </summary>
+        public static void TrimFiles(List<string> files_, int max_)
+        {
+            // 古い方から見て、なくなったファイルを外す。先頭はいま加えたファイルなので調べない。
+            // Walking backwards keeps the indexes still to be visited valid after a removal, and
+            // the loop ends as soon as the list fits, so no more paths are checked than needed.
+            for (int i = files_.Count - 1; i > 0 && files_.Count > max_; i--)
+            {
+                // The same check as in Reload: only an entry that would not be shown goes early.
+                if (!File.Exists(files_[i])) files_.RemoveAt(i);
+            }
+
+            // まだ多ければ、残っているファイルを古い順に外す
+            if (files_.Count > max_) files_.RemoveRange(max_, files_.Count - max_);
         }
 
         // <項目名;書式> を項目の値で置き換える。書式は整数の値に使う（d2 なら 2 桁）。
